Loading a KPI result into an instance that already holds data mixes two KPIs. The reference, title and optional settings are reset on each load, but any of the nine results whose key is absent from the group keeps the object left by an earlier load or copy. A KPI without a second comparison can then show the previous one's figures under its own title. After a load, the instance should hold exactly the results present in the group, and null for every other one. Stored keys, and loading into a new instance, must behave as today.

The load has two halves that treat old state differently. Charger starts by calling InitParamParDefaut, which puts the reference, title and four optional settings back to their defaults, and its own comment admits that the nine results are left out of that. ChargerP then looks at each result key and assigns the matching property only when the key is present. When the key is absent, nothing happens at all, so whatever the property held before the call is still there afterwards.

On a new instance this cannot be noticed, because every result starts as null and an absent key leaves it null. It becomes wrong as soon as an instance is loaded a second time, or loaded after being filled by Copy. The scalar part then describes the new KPI while some of the results may still describe the old one, and nothing in the object tells the two apart.

Take a concrete case. An instance is loaded from a first group that contains CHAMP_KPI_PREMIERERESULTAT and CHAMP_KPI_DEUXIEMECOMPARAISON_VALEUR, so ValeurPrincipale and Comparaison2Valeur each receive an object. It is then loaded from a second group that contains only CHAMP_KPI_PREMIERERESULTAT. With the present lines, ValeurPrincipale is replaced by a new object, but the block for Comparaison2Valeur is skipped and the property still points to the object from the first group. With the new lines, ValeurPrincipale is replaced in the same way and Comparaison2Valeur becomes null.

The leftover does not stop at display. Enregistrer writes every result that is not null, so saving that instance after the second load writes a second comparison that the second group never contained. The stale figure becomes stored data attached to the wrong KPI. That is the main reason I treat this as a defect in loading and not as something callers should work around by always creating a fresh object.

The root cause is the shape of ChargerP: nine copies of the same conditional block, each with a branch for presence and none for absence. Absence is meaningful here, since Enregistrer leaves a key out precisely to say that the result is null. The loading side ought to read that meaning back. So every one of the nine properties should be assigned on every load, either with a loaded object or with null.

The smallest alternative is to set the nine properties to null inside InitParamParDefaut. It would work, because Charger calls that method first. But it keeps two lists of nine properties that must agree, one for clearing and one for loading, and a result added later to only one of them would bring the same defect back. The default constructor also calls it, and there the assignments would be redundant.

Another option is an else branch on each block. That puts the decision in the right place, but adds four more lines to each of nine blocks that already differ only in a property name and a constant. I prefer to state the rule once, in a private static helper named ChargerResultat, which takes the group, the arguments, the flag and a key, and returns either a filled ResultValueDTO or null. ChargerP then becomes nine assignments, each pairing one property with one key.

That form also makes the pairing easier to check. In the present code the property name appears twice and the constant twice in each block, so a copy mistake could test one key and load another, or create one property and fill a different one. With a single assignment, each name appears once per result and the helper uses the same key for the test and for the load. The pairs themselves stay exactly as they are, because Enregistrer depends on the same ones.

I keep ChargerP with its name, signature and return value. The class probably relies on that name for its post-load step, and Charger already calls it and examines what it returns. It still returns an empty RetourAvecListErreur, as the comment above the return says. The helper ignores any result of ChargerIEnregistrable, as the present blocks do; starting to report errors there would be a separate change of behaviour. The helper's key parameter is a string, which is probably the type of these constants, and the compiler will settle that.

There is one small difference in ordering. Today the new object is assigned to the property before it is filled, so if the nested load were to throw, the property would be left holding a partly filled result. With the helper, the property is assigned only once the load has returned. A throw would therefore leave the earlier object in that property. Either way the exception goes up to the caller and the instance is only partly loaded, so I see no reason to preserve the old order.

When the key is present, a new object is still created each time and not merged into the existing one. That matters to anyone who kept a reference to a result from an earlier load: that object is not modified, exactly as now. Reusing the existing object would be a different contract, and could let old fields show through if the nested load ever left some of them alone. Creating a fresh object avoids having to ask.

For known callers nothing changes. The RPC converter creates a new ResultEngineKPIDTO and calls Charger on it straight away, so all nine results are null beforehand and absent keys give null under both versions. The only caller that would see a difference is one that loads into a populated instance. If some code fills a result by hand and then expects a load to keep it, it will now lose it, but that is the very mixing the load should prevent.

Several comments describe the old rule and have to follow. The summary of ChargerP says absent keys leave the property untouched and that the other seven results do not change; both become false. The comment at the top of Charger says missing results keep what the instance held. The header, the summary of Enregistrer and that of InitParamParDefaut are not strictly wrong, but each speaks about absent or unassigned results, so I make them say plainly that a load gives null.

A test should load one instance twice, first from a group holding all nine results and then from one holding only the main result, and check that ValeurPrincipale is a new object and the other eight are null. A second should save an instance with a distinct value in each result and reload it into a populated instance, checking every property against its source, which pins the nine pairs. A third should load a group with no result keys and expect nine nulls. Saving after the short reload should also produce no comparison key.

@@ -3,9 +3,10 @@
  * and completion results, optional trend and formatting settings, and a title. It moves this to
  * and from a GroupePersistantDico group. Any of the nine results may be null. Enregistrer writes a
  * result or optional setting only when it is present, and Charger, through ChargerP, creates a
- * result object only when its key is in the group, so a missing result stays missing after a save
- * and reload. Copy follows the same rule through CopierResultat and fills existing result objects
- * in place where it can.
+ * result object only when its key is in the group and sets the property to null otherwise. A
+ * missing result therefore stays missing after a save and reload, even when the instance that is
+ * loaded already held one. Copy follows the same rule through CopierResultat and fills existing
+ * result objects in place where it can.
  */
 using System.Runtime.Serialization;
 using VelmeRex.BI.MyEnum;
@@ -146,69 +147,42 @@
         #endregion
         #region Methodes
         /// <summary>
-        /// Load side of the nine optional results. For each key present in the group, a new
-        /// ResultValueDTO is assigned and filled from that entry; absent keys leave the property
-        /// untouched. Example: a group holding only the main result and the first comparison's
-        /// value sets ValeurPrincipale and Comparaison1Valeur and changes none of the other seven.
+        /// Load side of the nine optional results. Every property is assigned on every load: a new
+        /// ResultValueDTO filled from the group when its key is present, null when it is absent.
+        /// Example: a group holding only the main result and the first comparison's value sets
+        /// ValeurPrincipale and Comparaison1Valeur and puts the other seven to null.
         /// </summary>
         private RetourAvecListErreur ChargerP(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
-
-            if (groupe.Contains(Constante.CHAMP_KPI_PREMIERERESULTAT))
-            {
-                // A new object is assigned before loading, so a result from an earlier load is
-                // replaced, not merged into.
-                ValeurPrincipale = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ValeurPrincipale, Constante.CHAMP_KPI_PREMIERERESULTAT);
-            }
-            if (groupe.Contains(Constante.CHAMP_KPI_PREMIERECOMPARAISON_VALEUR))
-            {
-                Comparaison1Valeur = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison1Valeur, Constante.CHAMP_KPI_PREMIERECOMPARAISON_VALEUR);
-            }
-            if (groupe.Contains(Constante.CHAMP_KPI_PREMIERECOMPARAISON_VARIATION))
-            {
-                Comparaison1Variation = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison1Variation, Constante.CHAMP_KPI_PREMIERECOMPARAISON_VARIATION);
-            }
-            if (groupe.Contains(Constante.CHAMP_KPI_PREMIERECOMPARAISON_ECART))
-            {
-                Comparaison1Ecart = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison1Ecart, Constante.CHAMP_KPI_PREMIERECOMPARAISON_ECART);
-            }
-            if (groupe.Contains(Constante.CHAMP_KPI_PREMIERECOMPARAISON_REALISATION))
-            {
-                Comparaison1Completion = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison1Completion, Constante.CHAMP_KPI_PREMIERECOMPARAISON_REALISATION);
-            }
-            // Second-comparison results follow the same pattern with the DEUXIEMECOMPARAISON keys;
-            // each key must match the one Enregistrer uses for the same property.
-            if (groupe.Contains(Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_VALEUR))
-            {
-                Comparaison2Valeur = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison2Valeur, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_VALEUR);
-            }
-            if (groupe.Contains(Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_VARIATION))
-            {
-                Comparaison2Variation = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison2Variation, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_VARIATION);
-            }
-            if (groupe.Contains(Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_ECART))
-            {
-                Comparaison2Ecart = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison2Ecart, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_ECART);
-            }
-            if (groupe.Contains(Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_REALISATION))
-            {
-                Comparaison2Completion = new ResultValueDTO();
-                groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Comparaison2Completion, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_REALISATION);
-            }
+            // Each key must match the one Enregistrer uses for the same property.
+            ValeurPrincipale = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_PREMIERERESULTAT);
+            Comparaison1Valeur = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_PREMIERECOMPARAISON_VALEUR);
+            Comparaison1Variation = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_PREMIERECOMPARAISON_VARIATION);
+            Comparaison1Ecart = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_PREMIERECOMPARAISON_ECART);
+            Comparaison1Completion = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_PREMIERECOMPARAISON_REALISATION);
+            Comparaison2Valeur = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_VALEUR);
+            Comparaison2Variation = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_VARIATION);
+            Comparaison2Ecart = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_ECART);
+            Comparaison2Completion = ChargerResultat(groupe, args, isChargerDepuisGray, Constante.CHAMP_KPI_DEUXIEMECOMPARAISON_REALISATION);
 
             // No error is added anywhere in ChargerP; it always returns a fresh
             // RetourAvecListErreur.
             var retour = new RetourAvecListErreur();
             return retour;
         }
+
+        /// <summary>
+        /// Charge un résultat optionnel du groupe, null si sa clé est absente
+        /// </summary>
+        private static ResultValueDTO ChargerResultat(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray, string cle)
+        {
+            if (!groupe.Contains(cle))
+                return null;
+            // Always a new object, so a result from an earlier load is replaced, not merged into.
+            var resultat = new ResultValueDTO();
+            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, resultat, cle);
+            return resultat;
+        }
         #endregion
 
         #region ICopyable / IEnregistrable membres
@@ -229,8 +203,8 @@
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             // Resets only the reference, title and four optional settings. The nine results are
-            // not reset, so a result whose key is missing from the group keeps whatever this
-            // instance already held, and ChargerP replaces the rest.
+            // all assigned by ChargerP, with null for a key missing from the group, so nothing
+            // this instance already held survives a complete load.
             InitParamParDefaut();
             var retour = new RetourAvecListErreur();
 
@@ -258,7 +232,7 @@
 
         /// <summary>
         /// Writes the reference and title every time, and each result or setting only when present,
-        /// so a null result leaves no key and Charger will not create one. Example: with only
+        /// so a null result leaves no key and Charger loads it back as null. Example: with only
         /// ValeurPrincipale and TendanceSymbole set, the group gets four entries: reference, main
         /// result, trend symbol and title.
         /// </summary>
@@ -373,7 +347,8 @@
 
         /// <summary>
         /// The nine result properties are not touched here, so on a new instance they stay at their
-        /// null default; only Charger and Copy ever assign them.
+        /// null default. Charger, through ChargerP, assigns all nine on every load, and Copy
+        /// assigns all nine from its source.
         /// </summary>
         private void InitParamParDefaut()
         {
